ProductUnitContainer accepts any double as a dimension. If X, Y or Z becomes not-a-number or infinite, Quantity is unusable and the quote shows a meaningless total; very large finite sizes can overflow it too. Such a value, including any size so large that three of them multiplied could overflow, should not take effect. The dimension should keep its previous value, and the refusal should be visible to bound controls instead of passing silently. Saved data holding such a value must still load. Ordinary values, including zero and negative ones, must behave as they do now.

ProductUnitContainer multiplies three dimensions and exposes the product as Quantity, which is recomputed on every read. Each setter stores whatever it receives: the X setter does m_X = value and then raises a change for X and for Quantity, and Y and Z do the same with their own fields. Nothing looks at the value first, so the total is only as sound as the worst number anyone has put in.

For most bad input that hardly matters, because text that is not a number never becomes a double. But double has values that are not measurements. The text NaN parses as a double, a calculation upstream can yield an infinity, and both can be written to XML and read back. Once one of them is in m_X, the product is spoiled whatever the other two hold. Even a zero does not rescue it, since zero times NaN is NaN and zero times infinity is NaN as well.

Take a container with X at 2, Y at 3 and Z left at its default of 1, so Quantity is 6. Setting X to double.NaN today stores it, raises both changes, and every binding on the total refreshes to NaN. With the new setter X stays 2, Quantity stays 6, and X carries an error saying that it kept its previous value.

There is a second route to the same result. Setting X and Y both to 1e200 uses two finite numbers, yet their product exceeds what a double can hold and Quantity becomes infinity. A check for NaN and infinity alone would miss this, and the container could still report an infinite total. I want a rule that makes a non-finite Quantity impossible.

I could test whether the resulting product is finite each time a dimension is set, but then acceptance depends on the order of assignment. A very large Y and Z with a tiny X would be fine if X came first and refused if it came last, and a deserializer or a copy assigns in its own order. A fixed limit per dimension avoids that. With MaxDimension at 1e100, three dimensions at the limit give 1e300, which is still in range. The price is that a lone 1e200, which gives a finite total today, is now refused as well; no real product size comes anywhere near that.

The test itself is Math.Abs(value) <= MaxDimension. Any ordering comparison with NaN is false and the absolute value of either infinity is above the limit, so one expression covers every case. It is worth a comment, because someone could easily rewrite it as a greater-than test with the branches swapped and let NaN through again.

I deliberately leave zero and negative values alone. A negative dimension is odd as a measurement, but a quoting program may well use one to express a credit or a return, and nothing in these setters says otherwise. Refusing it would change totals that people may rely on. The need here is a total that is a number at all, so the limit is symmetrical and the sign is not judged.

Throwing from the setter is the obvious alternative, and I decide against it. The class is marked with XmlType and is probably deserialized as part of saved quotes, where an exception in a setter would make a whole file unreadable because of one bad dimension. Bindings also tend to swallow setter exceptions unless they are told to validate on them, so throwing would not reliably inform the user either.

Silently ignoring the value is not good enough. Suppose saved XML contains NaN for X and 3 for Y. Today the total is visibly broken. If the setter merely skipped the value, X would stay at its default of 1 and Quantity would read 3, which looks perfectly plausible. Turning an obvious fault into a believable wrong quantity is worse than the fault, so the refusal has to leave a trace on the object.

INotifyDataErrorInfo fits that purpose. It lives in System.ComponentModel, which this file already imports, and WPF bindings listen to it by default, so bound boxes should show the error without any change to the views. It does require .NET Framework 4.5 or later, so the project's target has to be checked. IDataErrorInfo would work on older targets, but each binding would have to opt in, and that reaches beyond this class.

The three setters then have identical work to do, so I put it in one SetDimension method that takes the field and its error by reference. It stores the value only when it is accepted, raises ErrorsChanged only when the error for that dimension actually changes, and then raises the dimension and Quantity in the same order as now. I keep those two notifications for a refused value too: a text box holding the refused entry needs a reason to read back the value that was kept. A later good value clears the error, even if it equals the one already stored.

The saved format should not move. HasErrors has only a getter, and XmlSerializer writes no plain property without a setter; the error texts are private fields. GetErrors answers for X, Y and Z by name and returns an empty sequence for anything else, including a null or empty name, because there is no error that belongs to the container as a whole. Clone is described as copying the three dimensions only, and that remains so: a copy starts without errors, since the refusal concerns a value given to the first instance. I say so in the header comment.

One consequence needs a look in the views. If these dimensions are edited inside a grid, a cell with a reported error may hold up the row until a good value is entered. That is reasonable behaviour for a refused entry, but it is probably new to users. The wording of the message matters for the same reason: the box shows the old, valid number next to the error, so the text says that the previous value was kept instead of claiming that the displayed number is wrong.

Tests should pin down NaN, both infinities and 1e200 on each of the three dimensions, checking that the dimension and Quantity are unchanged, that HasErrors is true and that GetErrors returns one message for that name only. They should check that exactly 1e100 in all three gives a finite Quantity, that 0 and -2 are accepted without error, and that a good value after a refused one clears the error and raises ErrorsChanged once. Reading XML with NaN for X should succeed, leave X at 1 and report the refusal.

@@ -5,10 +5,14 @@
  * ProductUnitContainer holds three dimensions, X, Y and Z, each starting at 1. It exposes their
  * product as a read-only Quantity that is recomputed on every read. Each dimension setter raises a
  * change for itself and for Quantity, so bindings on the total refresh without a stored value.
- * Clone builds a new container by copying the three dimensions only.
+ * A dimension that is not a number, or is too large for the total to be sure to stay finite, is
+ * refused: the previous value is kept and the refusal is reported through INotifyDataErrorInfo.
+ * Clone builds a new container by copying the three dimensions only; a reported refusal is not
+ * carried over.
  */
 using Quoter.Converters;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -46,7 +50,7 @@
     }
 
     [XmlType]
-    public class  ProductUnitContainer : INotifyPropertyChanged
+    public class  ProductUnitContainer : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Implementation of INotifyPropertyChanged
 
@@ -61,6 +65,91 @@
             }
         }
         #endregion
+
+        #region Implementation of INotifyDataErrorInfo
+
+        /// <summary>
+        /// Largest magnitude a dimension may have. Three dimensions at this limit multiply to
+        /// 1e300, which a double can still hold, so Quantity never overflows to infinity.
+        /// </summary>
+        private const double MaxDimension = 1e100;
+
+        // Why the latest value given for each dimension was refused, or null if it was accepted.
+        private string m_XError;
+        private string m_YError;
+        private string m_ZError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return m_XError != null || m_YError != null || m_ZError != null;
+            }
+        }
+
+        /// <summary>
+        /// Errors belong to single dimensions only, so any other name, including null or empty,
+        /// gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            switch (propertyName)
+            {
+                case "X":
+                    error = m_XError;
+                    break;
+                case "Y":
+                    error = m_YError;
+                    break;
+                case "Z":
+                    error = m_ZError;
+                    break;
+            }
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        protected void OnErrorsChanged(string name)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores a usable value, or keeps the previous one and records why. It does not throw, so
+        /// saved data holding an unusable dimension can still be loaded.
+        /// </summary>
+        private void SetDimension(ref double dimension, ref string error, double value, string name)
+        {
+            string newError = null;
+            // This comparison is false for NaN as well as for infinite and oversized values.
+            if (Math.Abs(value) <= MaxDimension)
+            {
+                dimension = value;
+            }
+            else
+            {
+                newError = name + " kept its previous value: the value given was not a number or was too large.";
+            }
+
+            if (error != newError)
+            {
+                error = newError;
+                OnErrorsChanged(name);
+            }
+
+            // Raised for a refused value too, so a bound control goes back to the value kept.
+            OnPropertyChanged(name);
+            // Quantity derives from every dimension, so its change is raised too; otherwise
+            // anything bound to the total would keep showing the old product.
+            OnPropertyChanged("Quantity");
+        }
         
         /// <summary>
         /// Every dimension defaults to 1 so an unset one leaves the total unchanged: with X=2, Y=3
@@ -91,11 +180,7 @@
             }
             set
             {
-                m_X = value;
-                OnPropertyChanged("X");
-                // Quantity derives from X, so its change is raised too; otherwise anything bound
-                // to the total would keep showing the old product.
-                OnPropertyChanged("Quantity");
+                SetDimension(ref m_X, ref m_XError, value, "X");
             }
         }
 
@@ -107,9 +192,7 @@
             }
             set
             {
-                m_Y = value;
-                OnPropertyChanged("Y");
-                OnPropertyChanged("Quantity");
+                SetDimension(ref m_Y, ref m_YError, value, "Y");
             }
         }
 
@@ -121,9 +204,7 @@
             }
             set
             {
-                m_Z = value;
-                OnPropertyChanged("Z");
-                OnPropertyChanged("Quantity");
+                SetDimension(ref m_Z, ref m_ZError, value, "Z");
             }
         }
 
